When a grabbed vertex is dragged, it follows the cursor freely in both directions, so there is no way to slide it strictly along the object's line or strictly across it. On an object that lies at an angle, the grid does not help either. Holding Shift during a move should keep the vertex on whichever of the two measured directions from the reference point the cursor follows most, with the distance along it still stepped to the grid, or left unrounded when magnetic mode is in use. Moves without Shift, and point insertion, must behave as they do today.

In move mode the pending position comes from the cursor on the plane of the grabbed vertex. In the grid case, dU and dV are each cut down to a multiple of nsnap, the point is rebuilt with plane.PointAt, and the result goes straight to DrawPoints and DrawMeasure. Both coordinates are always free, so nothing holds the vertex to a single direction.

The two dimensions, as the comment on dEdit0 and dEdit1 says, are offsets parallel and perpendicular to the object's P1-P2 line, measured from the reference point. The grid works on the plane's own axes instead. When the object is aligned with those axes, a careful hand can keep one offset at zero. When it is not, grid positions mostly miss the object's own directions, and a purely parallel move is largely a matter of luck.

Take a reference at (0,0), a P1-P2 direction of (0.8,0.6), nsnap of 5, plane axes along X and Y, and the cursor at (40,20). Today dU stays 40 and dV stays 20, so the pending point is (40,20), which is 44 along the object and 8 across it. With Shift held, the projection on the parallel line is 44 from the reference and the one on the perpendicular line is 8, so the parallel line wins. 44 steps down to 40 and the point becomes (32,24), with offsets of 40 and 0.

For an aligned object, with the same step and the cursor at (32.7,8.4), the present lines give (30,5). With Shift the parallel projection is 32.7 and wins over 8.4, and stepping it down gives (30,0). If the cursor goes to (8.4,32.7) instead, the perpendicular line wins and the result is (0,30). The user picks the direction just by where the hand goes, and an exact tie falls to the parallel line.

I start from the cursor position and not from the already gridded point. Projecting (dU, dV) after rounding would leave odd distances on a tilted object, and the dimension on screen would no longer be a multiple of the step. Stepping the distance along the chosen direction keeps the shown value round. The rounding is the same integer division used for dU and dV, so 17.8 with a step of 5 gives 15, as users of the grid already expect.

When magnetic mode is present I pass a step of 0, which skips the rounding. The cursor position has probably been pulled to a feature by then, and projecting it unrounded lines the vertex up with that feature. In the tilted example this gives a distance of 44 and the point (35.2,26.4). Rounding there would throw away what the magnet found.

The lock is measured from the reference point, not always from the grabbed vertex. The reference can be cycled, and the program does call both cycling methods, so with another vertex chosen, Shift aligns the moving vertex with that one. The reference is first projected onto the plane of the grabbed vertex, because a reference at another depth would otherwise pull the vertex off its face. This assumes P1-P2 runs within that plane, which is very likely for these objects but deserves a check on a folded part.

A few edge cases matter. If P1 and P2 coincide, or the line is parallel to the depth direction, there is no usable pair of directions, and the free position already computed is kept. Within the first grid step the distance rounds to 0 and the pending point sits on the reference itself; when that is the grabbed vertex it simply means no move yet. The projection also has to treat the short segments I build as endless lines, which I should confirm for cursor positions far from the reference and on its negative side.

I read Shift from Control.ModifierKeys at the moment of the mouse movement. A property set by the window would need changes in the callers, and a new parameter on MouseMove would break the existing call. The cost is that pressing or releasing Shift over a still mouse changes nothing until the mouse moves again. That seems acceptable, since a click then takes the position the user sees. I leave insertion alone, as a point being inserted on an edge already has only one direction to travel.

The comments on the state machine, the two dimensions and the reference index should mention the lock, since each describes something it now affects. A test should pin down the two aligned cases, the tilted case with and without a step, a reference other than the grabbed vertex, and the fallback for a degenerate line. It should also hold that without Shift the pending point for (32.7,8.4) is still (30,5).

@@ -29,7 +29,8 @@
     /// Works as a three-level state machine: nothing selected (hover only), object selected
     /// (_bObjectSelected, insert mode), and point selected (_bPointSelected, move mode). Right
     /// click and Reset step back one level, by clearing the point flag first and otherwise the
-    /// object flag.
+    /// object flag. Holding Shift in move mode keeps the vertex on one of the two measured
+    /// directions from the reference point.
     /// </summary>
     public class EditMode
     {
@@ -44,7 +45,8 @@
         /// <summary>
         /// Both values start at the grid step. In insert mode they are the distances from the
         /// pending point to the two ends of _SegCurrent. In move mode they are the offsets parallel
-        /// and perpendicular to the object's P1-P2 line, measured from the reference point.
+        /// and perpendicular to the object's P1-P2 line, measured from the reference point. A move
+        /// locked with Shift leaves one of the two at 0.
         /// </summary>
         double dEdit0, dEdit1;  // edit Min max Ratio 
         /// <summary>
@@ -59,7 +61,8 @@
         int iCurrentPoint;
         /// <summary>
         /// Index into points of the vertex that move-mode dimensions are measured from, drawn in
-        /// blue. It can be cycled with GetNextRefPoint and GetPrevRefPoint.
+        /// blue. It can be cycled with GetNextRefPoint and GetPrevRefPoint. It is also the origin
+        /// of the direction lock applied while Shift is held.
         /// </summary>
         int iRefPoint;
         bool _bObjectSelected; // Indicate if an object was selected previously
@@ -573,6 +576,14 @@
                                 Point3D UV = plane.PointAt(dU, dV);
                                 _pNewPoint = UV.Clone() as Point3D;
                             }
+                            // Shift keeps the move on one measured direction. It starts from the
+                            // cursor position, not the gridded one, so that the grid counts along
+                            // that direction. A position from the magnetic mode is not rounded.
+                            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                            {
+                                int nLockSnap = (singleViewportLayout.MagneticMode != null) ? 0 : nsnap;
+                                _pNewPoint = LockOnReference(pScreenPoint, plane, nLockSnap);
+                            }
                             DrawPoints();
                             DrawMeasure();
                         }
@@ -675,6 +686,42 @@
         }
 
         /// <summary>
+        /// Restricts a move to one measured direction. pPoint is projected onto the two lines
+        /// through the reference point, parallel and perpendicular to the object's P1-P2 line, and
+        /// the projection farther from the reference point is kept. With nsnap above 0, its
+        /// distance from the reference point is snapped down to the grid, e.g. 17.8 with nsnap=5
+        /// gives 15. Returns the current pending position when P1-P2 gives no usable direction.
+        /// </summary>
+        private Point3D LockOnReference(Point3D pPoint, Plane plane, int nsnap)
+        {
+            Point3D P0 = ProcSurfaceObjectList.getProcSurfObjP1(_LastProcSurfObj);
+            Point3D P1 = ProcSurfaceObjectList.getProcSurfObjP2(_LastProcSurfObj);
+            Vector3D depthDir = ProcSurfaceObjectList.getProcSurfObjDepthDirection(_LastProcSurfObj);
+            Vector3D directionHori = new Vector3D(P0, P1);
+            Vector3D directionVert = Vector3D.Cross(depthDir, directionHori);
+            if (directionHori.IsZero || directionVert.IsZero) return _pNewPoint;
+
+            // The reference point is brought onto the plane of the grabbed vertex, so the locked
+            // position does not leave that plane.
+            double dU, dV;
+            plane.Project(points[iRefPoint].Point, out dU, out dV);
+            Point3D pRefPoint = plane.PointAt(dU, dV);
+
+            Point3D pHori = pPoint.ProjectTo(new Segment3D(pRefPoint, pRefPoint + directionHori));
+            Point3D pVert = pPoint.ProjectTo(new Segment3D(pRefPoint, pRefPoint + directionVert));
+            Point3D pLocked = (pRefPoint.DistanceTo(pHori) >= pRefPoint.DistanceTo(pVert)) ? pHori : pVert;
+
+            Vector3D offset = new Vector3D(pRefPoint, pLocked);
+            if (nsnap > 0 && !offset.IsZero)
+            {
+                double dist = (int)pRefPoint.DistanceTo(pLocked) / nsnap * nsnap;
+                offset.Length = dist;
+                pLocked = pRefPoint + offset;
+            }
+            return pLocked;
+        }
+
+        /// <summary>
         /// Rebuilds edit_layer from scratch on every call and recomputes IsVertex. Spheres use
         /// zoom-invariant wrappers so they keep their screen size.
         /// </summary>
